Arranging a layout decides which segments belong together with two fixed limits: neighbours must sit less than 3 units apart, and the gap between two group members must be under twice the measured spacing. Drawings at another scale, or with looser or tighter dash patterns, cannot be handled without changing the class. Let calling code read and set both limits on each layout. The limits of the layout being arranged should apply, not those of the second one. Layouts that set nothing must merge as they do today. Negative or non-finite limits should be refused with an exception. Resolve stays as it is.

Arrange works in two stages, and each one has a number written straight into a comparison. The first stage compares neighbouring segments and calls them close when their rkn() values differ by less than 3f, on Y when the horizontal flag is set and on X otherwise. The second stage, in MergeGroup, looks at pairs inside a group and merges them when the distance is below 2f times what MeasureSpacing returns. Neither number can be reached from outside.

The two numbers are not equally fragile. The factor of 2 is relative, because it multiplies a spacing built from the segments themselves, so it follows the drawing to some degree. The 3 is absolute. If the same drawing comes in at twice the scale, every distance between neighbours doubles while the limit stays put, and segments that used to share a group stop doing so. In a reduced drawing the opposite happens, and lines meant to be separate can fall under the limit.

A pair of horizontal segments with rkn() Y values of 10 and 13.5 shows the first limit. The difference is 3.5, the present test asks whether 3.5 is below 3, and close is false, so this pair is never added to a group. With the tolerance set to 4 on the layout, the test becomes 3.5 below 4, close is true, and both indices go into the group for MergeGroup to consider. At the default of 3 the answer is false, exactly as now.

The second limit works the same way. Take the case the comment in MergeGroup already uses, where the spacing comes out at 4. Today a gap of 9 is compared with 8 and the pair stays apart. With a factor of 2.5 the bound is 10, so the pair merges, the result takes the place of the later member and the earlier one is marked for removal. With a factor of 1 the bound drops to 4, and a gap of 6, which merges today, is left alone.

I want both limits as properties on the layout, AlignmentTolerance and GapFactor, rather than extra parameters on Arrange. Arrange already takes a flag and a second layout, and two bare floats after those would be easy to swap at a call site without anyone noticing. The limits also describe the drawing a layout was collected from, so they are likely to be chosen once and then reused for both axes. Properties leave the signature of Arrange alone, so existing calls keep compiling.

The layout on which Arrange is called supplies the values, and the second layout's settings play no part. That needs saying in the property summaries, because a caller holding a horizontal and a vertical layout may set one and expect it to govern both calls. Picking the larger or smaller of the two would be possible, but then the result would depend on an object that is only consulted for spacing, and I would find that harder to explain than a plain rule.

The defaults sit in two named constants, and the fields are initialised from them where they are declared. There are two ways to construct this class, with and without a host, and a field initialiser covers both without repeating the assignment in each constructor body. Comparing with a float field that holds 3f gives the same answer as comparing with the literal, and the same holds for 2f, so a layout that nobody configures keeps its present decisions.

Both comparisons are strict, and I keep them strict. That gives zero a clear meaning: no absolute difference is below 0, so a tolerance of 0 groups nothing, not even segments at an identical position. A factor of 0 likewise makes the bound 0, and since the distance is the smaller of two absolute values, no pair merges. Zero is therefore a usable way to switch the merging off, and I accept it, but the summaries should mention it because someone might read 0 as exact matches only.

Negative values would behave like zero for the tolerance and would only hide a mistake, so the setters refuse them. NaN has to be tested explicitly, since every ordered comparison with it is false and a plain check for less than zero would let it through and silently disable grouping. I refuse infinity too: an infinite tolerance would put any finite neighbours in one run, and an infinite factor times a zero spacing is NaN. One private helper does the check for both, and it throws before the field is assigned, so a refused value leaves the old one in force.

A larger tolerance has a side effect that already exists on a small scale. Closeness is judged between neighbours, not across the whole run, so the Y values 10, 12 and 14 form one run at the default although the ends are 4 apart. With a tolerance of 4, the values 10, 13.5 and 17 form one run with ends 7 apart. I do not want to change that rule here, because it would alter results for callers who never touch the settings. The summary of AlignmentTolerance says that it applies between neighbours.

Several comments quote the old numbers as fixed facts and would become false. The file header says under 3 units, the comment above the grouping loop says less than 3, and the one in MergeGroup says under twice the spacing. Each should name the property and keep its worked example tied to the default. The header should also say that Resolve uses neither setting, since its own merging rule is a different one and the names could suggest otherwise.

Tests should pin the defaults first: a new layout from either constructor reports 3 and 2, a difference of exactly 3 does not group, and 2.9 does. Then the 10 and 13.5 pair should reach a group only after the tolerance is raised to 4, on both axes, given rko() values that ListUtility.ffr accepts and a small enough gap. One case should set the limits only on the second layout and expect no change. The last ones should check that -1, NaN and infinity throw and leave the earlier value readable, and that 0 is accepted and merges nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects line segments in an untyped list and merges near-coincident ones along one axis, chosen
  * by a horizontal flag. Arrange sorts this layout and a second one, groups neighbours whose rkn()
- * positions differ by under 3 units, and lets MergeGroup fold members of each group together using
- * spacing measured against the second layout. Resolve instead repeats passes over adjacent pairs
+ * positions differ by under AlignmentTolerance, and lets MergeGroup fold members of each group
+ * together when their gap is under GapFactor times the spacing measured against the second layout.
+ * Resolve uses neither setting; it repeats passes over adjacent pairs
  * until no pair overlaps closely enough to merge. Both collect indices to drop and remove them
  * only after scanning, so indices stay valid during a pass. AddSegment rejects duplicates and
  * forwards new segments to an optional host.
@@ -22,6 +23,11 @@
   private int maxPosition;
   private int minPosition;
   private ArrayList segments;
+  private const float DefaultAlignmentTolerance = 3f;
+  private const float DefaultGapFactor = 2f;
+  // Limits for Arrange, initialised here so that both constructors start from the same defaults.
+  private float alignmentTolerance = DefaultAlignmentTolerance;
+  private float gapFactor = DefaultGapFactor;
 
   internal SegmentLayout ()
   {
@@ -65,9 +71,9 @@
     ArrayList removed = new ArrayList();
     int index = 1;
     // Each outer iteration collects one run of consecutive segments whose rkn() Y (horizontal) or
-    // X differs by less than 3 from its neighbour. For example, Y values 10, 12 and 14 form one
-    // run of indices 0 to 2, even though 10 and 14 differ by 4. When the first pair is not close,
-    // the group stays empty and MergeGroup does nothing.
+    // X differs by less than AlignmentTolerance from its neighbour. For example, at the default of
+    // 3, Y values 10, 12 and 14 form one run of indices 0 to 2, even though 10 and 14 differ by 4.
+    // When the first pair is not close, the group stays empty and MergeGroup does nothing.
     while (index < this.SegmentCount)
     {
       group.Clear();
@@ -77,9 +83,9 @@
         Segment previous = this[index - 1];
         Segment current = this[index];
         if (horizontal)
-          close = Math.Abs(previous.rkn().Y - current.rkn().Y) < 3f;
+          close = Math.Abs(previous.rkn().Y - current.rkn().Y) < this.alignmentTolerance;
         else
-          close = Math.Abs(previous.rkn().X - current.rkn().X) < 3f;
+          close = Math.Abs(previous.rkn().X - current.rkn().X) < this.alignmentTolerance;
         if (close)
         {
           if (!group.Contains(index - 1))
@@ -129,11 +135,12 @@
         distance = Math.Min(Math.Abs(previous.rkn().X - current.rkn().X), Math.Abs(previous.rkp().X - current.rkn().X));
       else
         distance = Math.Min(Math.Abs(previous.rkn().Y - current.rkn().Y), Math.Abs(previous.rkp().Y - current.rkn().Y));
-      // A pair merges when ListUtility.ffr accepts their rko() values and the gap is under twice
-      // MeasureSpacing. For example, rki() values of 1 and 1 plus a crossing segment with rki() 2
-      // give a spacing of 4, so gaps below 8 merge. The result replaces the later member and the
-      // earlier one is marked for removal, so a chain folds into its last member.
-      if (ListUtility.ffr(previous.rko(), current.rko()) && distance < 2f * this.MeasureSpacing(horizontal, previous, current, second))
+      // A pair merges when ListUtility.ffr accepts their rko() values and the gap is under
+      // GapFactor times MeasureSpacing. For example, rki() values of 1 and 1 plus a crossing
+      // segment with rki() 2 give a spacing of 4, so gaps below 8 merge at the default factor of 2.
+      // The result replaces the later member and the earlier one is marked for removal, so a chain
+      // folds into its last member.
+      if (ListUtility.ffr(previous.rko(), current.rko()) && distance < this.gapFactor * this.MeasureSpacing(horizontal, previous, current, second))
       {
         first[(int) group[order[index]]] = Segment.__n5feceb66ffc86f38d952786c(current, previous);
         removed.Add((int) group[order[index - 1]]);
@@ -393,6 +400,49 @@
     return flag;
   }
 
+  /// <summary>
+  /// Arrange groups two neighbouring segments when their positions differ by less than this; the
+  /// default is 3. It applies between neighbours, not across a whole run, and 0 groups nothing.
+  /// Only the layout on which Arrange is called supplies it, not the second layout.
+  /// </summary>
+  internal float AlignmentTolerance
+  {
+    get
+    {
+      return this.alignmentTolerance;
+    }
+    set
+    {
+      SegmentLayout.CheckLimit(value);
+      this.alignmentTolerance = value;
+    }
+  }
+
+  /// <summary>
+  /// Arrange merges two members of a group when their gap is less than this many times the measured
+  /// spacing; the default is 2, and 0 merges nothing. Only the layout on which Arrange is called
+  /// supplies it, not the second layout.
+  /// </summary>
+  internal float GapFactor
+  {
+    get
+    {
+      return this.gapFactor;
+    }
+    set
+    {
+      SegmentLayout.CheckLimit(value);
+      this.gapFactor = value;
+    }
+  }
+
+  private static void CheckLimit(float value)
+  {
+    // NaN needs its own test because it would pass the comparison with zero.
+    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+      throw new ArgumentOutOfRangeException("value", "The limit must be a finite number of at least 0.");
+  }
+
   internal int SegmentCount
   {
     get
